Bookmark still carries older C# habits that hide how simple it is. The name is held in a separate private field behind a property that only forwards to it. Equality tests the type and then casts. The equality operator begins with a reference check that, by its own comment, can never succeed on a struct, and the operator documentation has empty tags and says only "the same". Please tidy this into plain current C#, with documentation stating that operators compare by value. Equality results, hash codes and the public surface must stay exactly as they are.

Bookmark is a small value type, yet several of its members take a longer route than they need. Name is a property whose only job is to return _name, the constructor writes _name, and the hash and equality code read _name directly. One value therefore goes by two names inside the struct, and a reader has to confirm that the property adds nothing before trusting that the two are interchangeable.

The equality code has a similar problem. Equals first asks whether obj is a Bookmark, returns false if it is not, and then casts the same object to the same type on the next line. That is the old two-step form, where the test and the conversion are separate statements that must be kept in agreement by hand. A type pattern does both at once and gives the typed variable only where the test has succeeded.

The oddest piece is the == operator. It calls ReferenceEquals on two struct arguments, and each argument is boxed into its own object for that call, so the result is always false. The comment above it admits as much. This is a habit borrowed from reference types, where the check is a useful shortcut; here it costs two boxes per comparison and needs two lines of comment to explain why it does nothing. Dropping the check also makes that comment unnecessary, so both should go together.

For the name I choose a get-only auto-property. It can be assigned in the constructor and nowhere else, which is the same guarantee the readonly field gives today. Empty has no initializer, so it is the default value of the struct, and its Name is still null with an auto-property. The alternative of keeping the field and merely switching the equality code to read Name would leave the forwarding property in place, which is the part that deserves to go.

For the members that compute a single value I use expression bodies, since Name is already written that way and the style is not new to this struct. Equals becomes one conjunction: the type pattern first, then the name, page index and area, in the order they are compared now. Short-circuiting keeps that order meaningful, because that is only read once the pattern has matched. The type pattern needs C# 7, slightly newer than the expression-bodied property requires; the project probably compiles with that already, but its language version still has to be checked.

Take two bookmarks built with the name "intro", page index 3 and the same area. Under the present lines, == boxes both, gets false from ReferenceEquals, then calls Equals, which passes the type test, casts, and finds all three values equal, so the answer is true. Under the new lines, == goes straight to Equals and returns true from the same three comparisons. Change one page index to 4 and both versions answer false, with != answering true in each case.

The less ordinary inputs need the same care. Passing null or the string "intro" to Equals gives false today through the early return, and gives false with the pattern too, since null never matches a type pattern and a string is not a Bookmark. A bookmark whose name is null and one whose name is an empty string, with equal page and area, are unequal today and remain unequal, because the string comparison itself does not change. The comment that points out this difference stays true, so I keep it beside the comparison.

GetHashCode must keep its exact formula. It substitutes an empty string for a null name and then combines that hash with PageIndex and the hash of Area. Only the source of the name changes, from the field to the property, so the value is the same within a process. In particular, the null-named and empty-named bookmarks above still share a hash while comparing unequal, which is allowed and is what the comment there describes.

The operator documentation belongs to the same cleanup. "The same" is ambiguous between identity and value, and the pointless reference check only strengthens the wrong reading; the parameter and return tags are empty. I want the text to say that name, page index and area decide the result. The one thing that disappears for anyone outside is the private field name, which would matter only to code reaching _name through reflection. That is probably nobody, but a quick search is worthwhile.

A test should pin the behaviour rather than the form. It should cover equal bookmarks, a difference in each of the three values separately, null and a foreign type passed to Equals, and the null-versus-empty name pair for both equality and hash. It should also check that != is always the opposite of ==, and that Empty equals a default Bookmark and has a null Name. All of these hold with the present code, so such tests can be written first and should pass unchanged afterwards.

@@ -10,12 +10,10 @@
 		/// </summary>
 		public static readonly Bookmark Empty;
 
-		private readonly string _name;
-
 		/// <summary>
 		/// Gets the name of the bookmark.
 		/// </summary>
-		public string Name => _name;
+		public string Name { get; }
 
 		/// <summary>
 		/// Specifies the page where bookmark can be found
@@ -48,52 +46,40 @@
 		/// <param name="area">Area of the page where bookmark should focus</param>
 		public Bookmark(string name, int pageIndex, Rect area)
 		{
-			_name = name;
+			Name = name;
 			PageIndex = pageIndex;
 			Area = area;
 		}
 
 		/// <inheritdoc />
-		public override int GetHashCode()
-		{
+		public override int GetHashCode() =>
 			// A null name hashes like an empty name, which stays consistent with Equals because
 			// equal names give equal hashes.
-			return (_name ?? string.Empty).GetHashCode() ^ PageIndex ^ Area.GetHashCode();
-		}
+			(Name ?? string.Empty).GetHashCode() ^ PageIndex ^ Area.GetHashCode();
 
 		/// <inheritdoc />
-		public override bool Equals(object obj)
-		{
-			if (!(obj is Bookmark)) return false;
-			var that = (Bookmark) obj;
+		public override bool Equals(object obj) =>
 			// Name comparison is ordinal, so a null name and an empty name are not equal here,
 			// though IsEmpty is true for both.
-			return this._name == that._name && this.PageIndex == that.PageIndex && this.Area.Equals(that.Area);
-		}
+			obj is Bookmark that
+			&& Name == that.Name
+			&& PageIndex == that.PageIndex
+			&& Area.Equals(that.Area);
 
 		/// <summary>
-		/// Tests whether two bookmarks are the same.
+		/// Tests whether two bookmarks have equal names, page indexes and areas.
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
-		public static bool operator ==(Bookmark a, Bookmark b)
-		{
-			// Bookmark is a struct, so both arguments are boxed separately and this check is never
-			// true; equality always comes from Equals.
-			if (ReferenceEquals(a, b)) return true;
-			return a.Equals(b);
-		}
+		/// <param name="a">The first bookmark to compare</param>
+		/// <param name="b">The second bookmark to compare</param>
+		/// <returns><c>true</c> if all three values are equal; otherwise <c>false</c>.</returns>
+		public static bool operator ==(Bookmark a, Bookmark b) => a.Equals(b);
 
 		/// <summary>
-		/// Tests whether two bookmarks are not the same.
+		/// Tests whether two bookmarks differ in name, page index or area.
 		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
-		/// <returns></returns>
-		public static bool operator !=(Bookmark a, Bookmark b)
-		{
-			return !(a == b);
-		}
+		/// <param name="a">The first bookmark to compare</param>
+		/// <param name="b">The second bookmark to compare</param>
+		/// <returns><c>true</c> if any of the three values differs; otherwise <c>false</c>.</returns>
+		public static bool operator !=(Bookmark a, Bookmark b) => !(a == b);
 	}
 }
